The period checks on the game clock only answer yes or no. A false result does not say whether an event is still to come or already over, so a screen that wants "opens in two hours" or "finished" has to compare the dates again itself, and nothing announces a period opening or closing while a screen is up.

Let code ask which of the three situations holds, how long is left until it next changes, and be told when it does, for both date and master-data string bounds. Existing yes/no results and the countdown must stay as they are.

The period check on dates reads NowDateTime and returns start_at <= current_time && current_time < end_at. That folds two very different failures into one false: the period has not begun, or it has ended. The two comparisons know which one it was, but the method throws that away when it joins them with &&.

Take a period from 2024/05/01 00:00 to 2024/05/08 00:00. At 2024/04/30 23:00 the first comparison fails and the result is false. At 2024/05/08 00:00 the second one fails, because the end is exclusive, and the result is again false. A screen that wants to show "opens in one hour" for the first and "finished" for the second has to take the dates apart itself and get the same boundary rules right.

This matters because the check is used well beyond one screen. Campaigns, stamina items and character quests all filter on IsWithInPeriod, and the achievement model subtracts NowDateTime from its end date by hand to feed CreateTimer. Each place that needs more than a filter has to rebuild a piece of the same logic, and a stray <= in one of them would disagree with the shared check for the one instant that counts.

So I want a three-valued answer, PeriodState with NotStarted, Open and Ended, produced by a single private function, ToPeriodState, that takes the moment and the two bounds. Everything else is built on it. I nest the enum in TimeEx because a name that general could probably collide with something else in the namespace, and because its meaning is tied to this clock.

The alternative is to add two more booleans, one for "not yet" and one for "over". I reject it because each call would read the clock separately, and two reads on either side of a boundary can give a combination that no single moment has. One value from one reading cannot contradict itself.

ToPeriodState takes nullable bounds. The nullable overload of IsWithInPeriod currently replaces a missing start with DateTime.MinValue and a missing end with DateTime.MaxValue before delegating. With C# lifted comparisons that substitution is unnecessary: current_time < start_at is false when start_at is null, and so is current_time >= end_at when end_at is null. A missing bound therefore never produces NotStarted or Ended, which is the open-sided meaning the substitution was there to give. Plain DateTime arguments convert implicitly, so one signature serves both.

The existing boolean methods have to keep their answers exactly. Open requires that neither current_time < start_at nor current_time >= end_at holds, which is the same as start_at <= current_time && current_time < end_at. With the example period, the new state at 2024/04/30 23:00 is NotStarted, at 2024/05/01 00:00 it is Open, at 2024/05/07 12:00 it is Open, and at 2024/05/08 00:00 it is Ended. Comparing with Open gives false, true, true, false, as today. The branch in the nullable overload that returns true early stays where it is, so that path still does not touch the clock.

Bounds in the wrong order deserve a decision. If start_at is later than end_at, the present condition can never be true. In ToPeriodState the start is tested first, so such a period is NotStarted up to its start and Ended from then on, never Open. The boolean remains false throughout, and the comment on the enum says so, since someone reading a badly entered master row will wonder.

For the time left, GetPeriodRemaining returns a nullable TimeSpan: the distance to start_at before the period, the distance to end_at while it is open, and null when no change lies ahead. For the example period it gives one hour at 2024/04/30 23:00 and twelve hours at 2024/05/07 12:00, and null once the period is over. An open period without an end also gives null, because subtracting from a null DateTime yields null. The state and the subtraction share one reading, so a non-null result is always greater than zero. I return a TimeSpan instead of whole seconds because the caller knows whether it wants days, hours or an int for CreateTimer.

For the announcement I follow the shape CreateTimer already has: Observable.Create around a one-second sampling of NowDateTime, with completion sent from the subscriber. The sampling is now needed twice, so it moves into a private SampleNow. CreateTimer calls that with the same Timer arguments and the same Select to NowDateTime, and its Pairwise and everything after that stays, so the countdown emits what it emits now.

A one-shot timer set to the remaining time looks cheaper than sampling, but it is the wrong fit here. The request code calls SetServerTime with the server's time from a header, so the anchor can move while a screen is subscribed, and the clock can also be paused. A delay computed once would fire at a moment that no longer matches the game clock. Sampling follows whatever the clock does, at the cost of noticing a change up to about a second late.

ObservePeriodState emits the current state immediately on subscribing, because StartWith is given a clock reading taken inside Observable.Create. DistinctUntilChanged drops the repeats, so a subscriber sees NotStarted, Open, Ended at most once each in the ordinary case. If the clock is set back across the start, NotStarted comes again, which is correct for a display. After Ended the sequence completes and does not reopen, so a later correction backwards across the end is only seen by a new subscription. A period with no end never completes, and its subscriber has to dispose of it as with any long-lived stream.

Master data arrives as strings as well, and the string overload of IsWithInPeriod parses with MasterDataUtil.StringToDateTime. I give the three new queries string overloads that parse the same way, so both kinds of caller get the same service. Whether that parser returns a DateTime or a nullable one does not matter, since either fits the nullable parameters. The observing overload parses once when it is called, not on every tick.

Tests should pin the boundaries first: exactly at the start is Open, exactly at the end is Ended, and IsWithInPeriod agrees with Open at both and just outside them. Freezing the clock with SetServerTime followed by Pause probably makes those readings steady enough to compare exactly. Then each missing bound, both missing, and reversed bounds, with the remaining time checked alongside the state. For the stream, an already finished period should give a single Ended and complete, and moving the server time past the start should give Open on a following tick. A short countdown run through CreateTimer should still go down to 0 and complete.

@@ -4,6 +4,8 @@
  * values shifted nine hours from UTC. SetServerTime fixes the anchor, Pause freezes the reading
  * and Restart resumes it. Every Now method derives from NowUnixTimeDouble. The period checks and
  * the countdown observable build on NowDateTime, so they follow the same paused or running clock.
+ * The period state queries share that clock too. They tell whether a period is still to come, open
+ * or over, how long is left until that changes, and can announce each change.
  * DateTimeExtensions adds term checks that treat a default DateTime as an unset bound.
  */
 using System;
@@ -20,6 +22,17 @@
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Where the clock stands relative to a period. Bounds given in reverse order never give
+        /// Open: the state goes from NotStarted straight to Ended when the start is reached.
+        /// </summary>
+        public enum PeriodState
+        {
+            NotStarted,
+            Open,
+            Ended,
+        }
+
+        /// <summary>
         /// Server seconds and the realtime reading are captured together in SetServerTime, and
         /// elapsed time is measured from this pair. Before the first call both are zero, so Now
         /// returns seconds since startup counted from the epoch.
@@ -91,6 +104,17 @@
             // AddSeconds and AddHours keep it.
             dateTime = dateTime.AddHours(9);
             return dateTime;
+        }
+
+        /// <summary>
+        /// Reads NowDateTime once a second, starting without delay. Samples repeat the same value
+        /// while TimeEx is paused.
+        /// </summary>
+        private static IObservable<DateTime> SampleNow()
+        {
+            return Observable
+                    .Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1))
+                    .Select(_ => NowDateTime());
         }
 
         /// <summary>
@@ -105,12 +129,7 @@
         {
             return Observable.Create<int>((observer) =>
             {
-                return Observable
-                        .Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1))
-                        .Select(_ =>
-                        {
-                            return NowDateTime();
-                        })
+                return SampleNow()
                         .Pairwise()
                         .Select(pair =>
                         {
@@ -138,12 +157,61 @@
         }
 
         /// <summary>
+        /// Emits the state of the period at once, then every change of it, and completes on Ended.
+        /// The clock is sampled once a second, so a change is seen up to about a second late, and
+        /// none is seen while TimeEx is paused. If SetServerTime moves the clock back across
+        /// start_at, NotStarted is emitted again. A period without an end never completes.
+        /// </summary>
+        public static IObservable<PeriodState> ObservePeriodState(DateTime? start_at, DateTime? end_at)
+        {
+            return Observable.Create<PeriodState>((observer) =>
+            {
+                // The first reading is taken here, per subscription, so each subscriber begins
+                // with the state at its own time of subscribing.
+                return SampleNow()
+                        .StartWith(NowDateTime())
+                        .Select(now => ToPeriodState(now, start_at, end_at))
+                        .DistinctUntilChanged()
+                        .Subscribe(state =>
+                        {
+                            observer.OnNext(state);
+                            // Ended is final for this subscription, so the sampling stops with it.
+                            if (state == PeriodState.Ended)
+                            {
+                                observer.OnCompleted();
+                            }
+                        }, observer.OnError, observer.OnCompleted);
+            });
+        }
+
+        /// <summary>
         /// Parses both strings with MasterDataUtil.StringToDateTime and delegates to the matching
         /// overload.
         /// </summary>
         public static bool IsWithInPeriod(string start_at, string end_at)
         {
             return IsWithInPeriod(MasterDataUtil.StringToDateTime(start_at),
+                                    MasterDataUtil.StringToDateTime(end_at));
+        }
+
+        /// <summary>
+        /// The string overloads below parse their bounds in the same way as IsWithInPeriod.
+        /// </summary>
+        public static PeriodState GetPeriodState(string start_at, string end_at)
+        {
+            return GetPeriodState(MasterDataUtil.StringToDateTime(start_at),
+                                    MasterDataUtil.StringToDateTime(end_at));
+        }
+
+        public static TimeSpan? GetPeriodRemaining(string start_at, string end_at)
+        {
+            return GetPeriodRemaining(MasterDataUtil.StringToDateTime(start_at),
+                                    MasterDataUtil.StringToDateTime(end_at));
+        }
+
+        public static IObservable<PeriodState> ObservePeriodState(string start_at, string end_at)
+        {
+            return ObservePeriodState(MasterDataUtil.StringToDateTime(start_at),
                                     MasterDataUtil.StringToDateTime(end_at));
         }
 
@@ -155,29 +223,62 @@
             {
                 return true;
             }
-            // A missing start opens back to DateTime.MinValue and a missing end opens forward to
-            // DateTime.MaxValue, so only the given bound limits the check.
-            var start = DateTime.MinValue;
-            if (start_at != null)
-            {
-                start = start_at.Value;
-            }
-
-            var end = DateTime.MaxValue;
-            if (end_at != null)
-            {
-                end = end_at.Value;
-            }
-            return IsWithInPeriod(start, end);
+            // A missing start or end leaves that side open, so only the given bound limits the
+            // check.
+            return GetPeriodState(start_at, end_at) == PeriodState.Open;
         }
 
         public static bool IsWithInPeriod(DateTime start_at, DateTime end_at)
         {
+            return GetPeriodState(start_at, end_at) == PeriodState.Open;
+        }
+
+        /// <summary>
+        /// Tells whether the period is still to come, open or over on the TimeEx clock. A null
+        /// bound leaves its side open.
+        /// </summary>
+        public static PeriodState GetPeriodState(DateTime? start_at, DateTime? end_at)
+        {
+            return ToPeriodState(NowDateTime(), start_at, end_at);
+        }
+
+        /// <summary>
+        /// Time left until the state next changes: up to start_at before the period, and up to
+        /// end_at while it is open. Null when no change is ahead, which is the case after the end
+        /// and in an open period without an end.
+        /// </summary>
+        public static TimeSpan? GetPeriodRemaining(DateTime? start_at, DateTime? end_at)
+        {
+            // One reading serves both the state and the difference, so a returned span is always
+            // greater than zero.
             var current_time = NowDateTime();
+            switch (ToPeriodState(current_time, start_at, end_at))
+            {
+                case PeriodState.NotStarted:
+                    return start_at - current_time;
+                case PeriodState.Open:
+                    // The difference is null when end_at is null.
+                    return end_at - current_time;
+                default:
+                    return null;
+            }
+        }
+
+        private static PeriodState ToPeriodState(DateTime current_time, DateTime? start_at, DateTime? end_at)
+        {
             // Half-open interval: a time equal to start_at is inside, and one equal to end_at is
-            // outside. Bounds are compared with NowDateTime, so they must be on the same
-            // nine-hour-shifted basis.
-            return start_at <= current_time && current_time < end_at;
+            // outside. Bounds are compared with NowDateTime values, so they must be on the same
+            // nine-hour-shifted basis. A comparison with a null bound is false, so a missing bound
+            // never gives NotStarted or Ended.
+            if (current_time < start_at)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (current_time >= end_at)
+            {
+                return PeriodState.Ended;
+            }
+            return PeriodState.Open;
         }
     }
 
